A number shown with a delay cannot be withdrawn once it is queued, so it still pops up after the event behind it is no longer relevant. Callers need a way to cancel the pending numbers for one location and learn how many were cancelled. Numbers already on screen and other locations must be unaffected.

A show with a delay goes into mWaitShowJumperUIList, and from then on only time moves it along: UpdateWaittingJumperUI calls Update(dt) on every entry and collects those that report they are done. Nothing around that loop lets a caller take an entry back. If a screen queues a few staggered numbers and the fight or panel they belong to ends early, they still appear one after another.

I want a public method next to the queue's update that takes a JumperNumberLocation, removes the matching entries and returns how many it removed. The location is the natural key, because callers already choose it when they ask for a number. The alternative is to hand each caller the queued entry so it can cancel that one, but the show call would then have to return something, and every caller would have to keep references. Emptying the whole queue is simpler still, but it would throw away numbers that other parts of the game queued elsewhere on the screen.

Suppose the queue holds two entries for one location, with delays 0.5 and 1.5, and between them one for a second location with delay 1.0. Today all three get their Update(dt) until they run out, and no call can stop them. With the new method, cancelling the first location returns 2 and leaves only the 1.0 entry ticking. Cancelling it again returns 0. The scan has to run from the end: with two adjacent matches, a forward scan that removes index 0 moves the second match into index 0 and then steps past it.

Numbers already on screen are not in this queue, so they play on. The method should not be called from inside the update loop itself, since shrinking the list there would disturb its index; I expect callers to be ordinary UI code, so that probably never happens. A test should pin down the returned count, adjacent matches, an empty queue, and that an entry for another location keeps its remaining delay. The header comment on the delay queue should mention cancelling too.

@@ -3,7 +3,8 @@
  * properties and cached per layout name. Text items come from a free-list pool that is preloaded
  * on init; ShowJumperNumber takes an item from the pool, and the item returns to it when its
  * animation ends. Items shown at the same location get rising layer offsets, so the newest draws
- * on top. Shows with a delay wait in a queue that OnUpdate ticks down.
+ * on top. Shows with a delay wait in a queue that OnUpdate ticks down, and can be cancelled by
+ * location while they wait.
  */
 using UnityEngine;
 using Cyterix;
@@ -179,6 +180,23 @@
 	
 	protected override void OnCompDestroy()
 	{
+	}
+
+	/// <summary>
+	/// Drops every queued show for the location and returns how many were dropped. Text already on
+	/// screen plays to its end, and shows queued for other locations keep waiting.
+	/// </summary>
+	public int CancelWaitingJumperNumber(JumperNumberLocation location){
+		int count = 0;
+		// Runs backwards, so that removing an entry does not skip the one after it.
+		for(int i = mWaitShowJumperUIList.Count - 1; i >= 0; --i){
+			if(mWaitShowJumperUIList[i].location == location){
+				mWaitShowJumperUIList.RemoveAt(i);
+				++count;
+			}
+		}
+
+		return count;
 	}
 
 	void UpdateWaittingJumperUI(float dt){
